A My Chemicals database that does not exist yet is always created empty from the built-in schema. A site that already has a prepared list of chemicals cannot have new installations start with it.

Please let whoever sets up the manager optionally supply a prepared database file, so that a missing database starts as a writable copy of it. An existing database must be left untouched. If the prepared file cannot be read, creation should fail with an error rather than quietly produce an empty database. Without the option, everything works as today.

Today the manager takes a logger and a database path, and the path is the only thing a caller can say about the database. When File.Exists reports nothing at that path, CreateDbProvider calls CreateDatabaseFile, which makes an empty file with SQLiteConnection.CreateFile and then runs the schema command against it. The result has whatever the built-in script provides, and there is no place to say that a new database should begin with content somebody has already prepared.

The moment of creation is the right place for this option. The manager already separates a missing file from an existing one, and only the missing case has no user data at stake. I therefore keep the existence test as it is and choose between two sources underneath it: the template when one is configured, the schema otherwise. An existing file is still opened as it is, so setting a template later does nothing to somebody's current list.

The option belongs on construction, next to the database path, because both are set-up decisions. I know the program registers this class for IMyChemicalsManager in a container with a container-controlled lifetime, and the registration probably supplies the two present constructor arguments explicitly. Adding an optional parameter to the present constructor would change its parameter count, which a container matching by arguments would notice. So the two-argument constructor stays and passes null on to a new three-argument one. A registration that wants the feature supplies a third value. Whether the registration really lists its arguments is worth checking, since a container choosing for itself could prefer the longer constructor.

Another way would be to create the schema as now and then insert rows from the prepared file. That needs knowledge of every table and column, and it has to be kept in step with the schema. Copying the whole file avoids that, and the tables come along with the data. The price is that the template has to carry a suitable schema itself. I do not verify it, which matches how an existing file is treated, and the comment above the existence test says so for both.

The copy has to happen after the folder step. The lines before the creation of the file end with SetAccessControl on the folder, and a database started from a template should sit in a folder prepared in the same way. Branching after that block and returning before CreateFile gives this without duplicating anything, and the schema path below it keeps its order.

An interrupted copy needs care. Since the presence of the file is the only sign that a database exists, half a file under the final name would be taken for a finished database on the next start. I copy to the database path with .tmp appended and move it to the real name once the copy is complete. The temporary file lies in the same folder, so the move is a rename, and the copy is allowed to overwrite a leftover from an earlier attempt. The schema path has a similar weakness, as its own comment admits, but that is a separate matter and I leave it alone.

A prepared file is quite likely to be marked read-only, and File.Copy carries that attribute over. The user would then get a list that opens but cannot be changed. I clear only the read-only flag on the temporary file, before the move, and keep the other attributes. The template itself is never written to.

If a template is configured but missing, falling back to the empty schema looks friendly and is the wrong choice. The empty database would then exist, later starts would skip creation, and the template would never be used even after the path is corrected. Letting File.Copy throw its FileNotFoundException leaves no database behind, so a later attempt can still succeed. A null or empty template path counts as no template, which suits a setting left blank.

Take a database path of D:\Data\MyChemicals.db that does not exist and a prepared D:\Setup\Start.db holding twelve chemicals. At present the second path cannot be passed at all, and the new file holds only what the schema script creates. With the option set, Start.db is copied to D:\Data\MyChemicals.db.tmp and renamed to MyChemicals.db, so the twelve chemicals are there from the beginning. If MyChemicals.db already exists, neither copy nor schema runs, with or without the option.

Tests should use a temporary folder and pin down five cases: a missing database with a template contains the template's rows; a read-only template yields a writable database and stays read-only itself; an existing database is unchanged when a template is set; a missing template throws and leaves no file at the database path; and the two-argument constructor still produces the schema-only database. After a successful copy, no .tmp file should remain.

@@ -28,6 +28,12 @@
         private readonly string databaseFilePath;
 
         /// <summary>
+        /// Stores the file path to a prepared database that a new My Chemicals database starts
+        /// from. Null or empty if a new database is created from the schema.
+        /// </summary>
+        private readonly string templateFilePath;
+
+        /// <summary>
         /// The database access implementation.
         /// </summary>
         private MyChemicalsDb myChemicalsDb;
@@ -38,11 +44,26 @@
         /// <param name="logger">An instance that allows to log into a log file.</param>
         /// <param name="dbFilePath">The file path to the My Chemicals database.</param>
         public MyChemicalsSQLiteManager(ILoggerFacade logger, string dbFilePath)
+            : this(logger, dbFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class for working with a My Chemicals database that starts
+        /// as a copy of a prepared database, if it does not exist yet.
+        /// </summary>
+        /// <param name="logger">An instance that allows to log into a log file.</param>
+        /// <param name="dbFilePath">The file path to the My Chemicals database.</param>
+        /// <param name="templateFilePath">The file path to the prepared database. It must contain
+        /// the My Chemicals tables and should not be in use while it is copied. Null or empty
+        /// creates a new database from the schema.</param>
+        public MyChemicalsSQLiteManager(ILoggerFacade logger, string dbFilePath, string templateFilePath)
         {
             // A null logger is allowed, because every log call goes through the null-conditional
             // operator.
             this.logger = logger;
             this.databaseFilePath = dbFilePath;
+            this.templateFilePath = templateFilePath;
         }
 
         /// <summary>
@@ -67,8 +88,9 @@
         private DbEntityProvider CreateDbProvider()
         {
             logger?.Log(String.Format(StringResources.MyChemicalsSQLiteManagerAccessDBMessage, databaseFilePath), Prism.Logging.Category.Info, Priority.None);
-            // The schema is created only when the file is missing. An existing file is opened as
-            // it is, without any check of its schema.
+            // The file is created only when it is missing, from the template if one is set and from
+            // the schema otherwise. An existing file is opened as it is. Neither an existing file
+            // nor a template gets any check of its schema.
             if (!System.IO.File.Exists(databaseFilePath))
             {
                 this.CreateDatabaseFile();
@@ -113,6 +135,13 @@
                 diDB.SetAccessControl(dirSecurity);
             }
 
+            // The tables come with the template, so the schema script is not needed for a copy.
+            if (!string.IsNullOrEmpty(templateFilePath))
+            {
+                this.CopyTemplateFile();
+                return;
+            }
+
             // This creates an empty database file. The schema script below then fills it with
             // tables.
             SQLiteConnection.CreateFile(databaseFilePath);
@@ -126,5 +155,22 @@
                 createDbCmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates the local My Chemicals database as a writable copy of the template file.
+        /// </summary>
+        private void CopyTemplateFile()
+        {
+            // The copy gets its final name only when it is complete. Otherwise an interrupted copy
+            // would be taken for an existing database on the next start.
+            var tempFilePath = databaseFilePath + ".tmp";
+            // A missing template throws here. Creating an empty database instead would hide the
+            // problem, and the template would never be used afterwards.
+            System.IO.File.Copy(templateFilePath, tempFilePath, true);
+            // The copy takes over a read-only attribute, but the new database must be writable.
+            var attributes = System.IO.File.GetAttributes(tempFilePath);
+            System.IO.File.SetAttributes(tempFilePath, attributes & ~System.IO.FileAttributes.ReadOnly);
+            System.IO.File.Move(tempFilePath, databaseFilePath);
+        }
     }
 }
